When the selected expedition area changes, the list only moves the selection frame. If the newly selected button is cut off by the edge of the view, or outside it entirely, the list stays put and the player cannot properly see what is selected. Bring that button fully into view with a small gap around it, moving the list no further than needed and not at all when it is already comfortably visible. An unknown area id should not move the list. The position on opening stays the same, unless the selection changes before that first scroll runs; it should then follow the newer selection.

RefreshSelectedButton walks the items and calls SetSelected on each one, comparing its ExpeditionId with the id passed in. That is all it does, and its own comment says only the selection frame changes. Nothing in it touches the scroll view, so the frame can land on a button the player sees half of, or not at all. ExpeditionManager calls this method with an expedition id, probably as part of handling a pushed button, and tapping a half-hidden row at the edge is exactly the case where this looks unfinished.

The only positioning the class has is SetScrollPos, which OnInitilize schedules one frame after the list is built. The simplest idea is to call it from RefreshSelectedButton as well, but it is the wrong tool. Except where the end of the scroll range stops it, it puts the target near the top of the view, so tapping a perfectly visible row in the middle would make the whole list jump under the finger. It also returns at once for target 0, which is fine when a fresh list already sits at the top but useless when the player has scrolled down and the first area becomes selected.

So I want a separate step that reveals a row with the smallest possible movement. It works out where the top of the view currently is within the content, and compares that with the top and bottom of the selected button, each widened by one line of spacing. If the top edge is above the view, the view moves up to it; if the bottom edge is below, the view moves down just enough; otherwise nothing happens. The gap above is the same 8 units SetScrollPos already leaves, so both movements look alike.

The geometry is in SetScrollPos as bare numbers: 14 of total padding, 8 between rows, 100 per button, and a target position starting from 4. A second method needs the same figures, and two copies of them would drift apart. I name them as constants, splitting the 14 into 4 at the top, which the target formula already uses, and the remaining 10 at the bottom. The scroll range moves into a small helper that both methods call. Their values are unchanged: the range is still 14 + 8 * (count - 1) + 100 * count minus the view height, and the target position is still 4 + 108 * target - 8.

Take ten buttons and a view 500 units high. The range is 14 + 72 + 1000 - 500, which is 586. With the list at the top, the button at index 4 spans 436 to 536, so its last 36 units are hidden. Today selecting it gives it the frame and leaves the list at normalized position 1. With the new step the bottom edge plus spacing is 544, the view top becomes 44, and the normalized position becomes about 0.925. Selecting index 2 instead, which spans 220 to 320, moves nothing.

The upward direction works the same way. If the list opens with index 4 selected, SetScrollPos computes a target of 428 and a position of about 0.270, both before and after this work. If the player then selects index 3, whose top is at 328, the widened top edge is 320, above the view top of 428. The list moves to about 0.454 and the whole button shows. At present it would stay at 0.270 with that button out of sight.

To reveal a row I need its index, not just its id. I switch the loop in RefreshSelectedButton to ForLoop, which hands over the index along with the item and is already how RefreshSelectedButtonInfo visits every button. Each button still gets SetSelected with the same comparison. If no button matches, the index stays at -1 and the method returns before scrolling, so an id from another list clears the frames as it does now and leaves the position alone.

There is a timing trap in the delayed scroll. It captures a local selectIndex, so if the selection changes during the frame it waits, it would place the old selection at the top and undo the reveal. I keep the current index in a field, set it when the list is initialised and again when a matching button is selected, and let the delayed call read the field when it runs. When nothing changes in between, it gets the same index as today. If the newer selection is index 0, SetScrollPos still returns early and the position set by the reveal stands.

When all the rows fit, the range is zero or negative and there is nothing to reveal, so the new method returns before dividing by it. The first row with spacing gives a top edge of -4, and the clamp turns that into the very top. I also stop any leftover movement before setting the position, since inertia from a flick could otherwise carry the list on past the row. A view shorter than 116 units could not hold a button with both gaps and would alternate between two alignments on repeated selection; that is too small for this list to be worth a special case.

The range still relies on the child count of the content, so an extra child that is not a button would skew the reveal just as it skews the initial scroll. I keep that caveat beside the count in the helper. Counting items some other way would change how the opening position is computed, and that is not wanted here.

A test should pin down the four outcomes with the ten-button layout: a row cut off below, a row above the view, a row already visible, and an id that matches nothing. It should also select a different area right after OnInitilize, wait past the delay, and check that the list sits at the newer selection. A last check that opening on index 4 still gives about 0.270 guards the shared arithmetic.

@@ -21,6 +21,15 @@
         [SerializeField]
         private ExpeditionButton originExpeditionButton;
 		private ScrollAssistant<ExpeditionButton> scroll = new ScrollAssistant<ExpeditionButton> ();
+
+		// Layout of the button list. These must match the layout settings of the content.
+		private const float MarginTop = 4f;
+		private const float MarginBottom = 10f;
+		private const float ButtonHeight = 100f;
+		private const float ButtonSpacing = 8f;
+
+		// Index of the selected button, read by the delayed scroll in OnInitilize.
+		private int selectedIndex = 0;
 
 
 		/// <summary>
@@ -51,28 +60,70 @@
 					}
 				}
 			);
+			this.selectedIndex = selectIndex;
 			// 1フレーム後、選択中のExpedition Area Buttonの位置へScrollRectを移動する.
-			this.DelayFrame(1).Subscribe (_ => this.SetScrollPos(selectIndex));
+			this.DelayFrame(1).Subscribe (_ => this.SetScrollPos(this.selectedIndex));
 		}
 	
 
 		/// <summary>
-		/// Refreshs the selected button.
+		/// Refreshs the selected button and scrolls it into view when it is cut off.
 		/// </summary>
 		/// <param name="selectedAreaId">Selected area identifier.</param>
 		public void RefreshSelectedButton(int selectedAreaId)
 		{
-			foreach(ExpeditionButton button in this.scroll.Items)
-			{
-				// Only the selection frame changes; state text is updated through
-				// RefreshSelectedButtonInfo.
-				button.SetSelected(button.ExpeditionId == selectedAreaId);
-			}
+			int target = -1;
+			this.scroll.ForLoop (
+				(button, index) => {
+					// On the button only the selection frame changes; state text is updated
+					// through RefreshSelectedButtonInfo.
+					bool isSelected = button.ExpeditionId == selectedAreaId;
+					button.SetSelected (isSelected);
+					if (isSelected) {
+						target = index;
+					}
+				}
+			);
+
+			// No button has this id, so the list stays where it is.
+			if(target < 0) return;
+
+			this.selectedIndex = target;
+			this.RevealButton (target);
 		}
 
 		public void RefreshSelectedButtonInfo()
 		{
 			this.scroll.ForLoop ((b, index) => b.Refresh ());
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole button, with one line of spacing around it.
+		/// </summary>
+		/// <param name="target">Index of the button.</param>
+		private void RevealButton(int target)
+		{
+			float viewHeight = this.scrollView.viewport.rect.height;
+			float scrollRange = this.GetScrollRange (viewHeight);
+
+			// Everything fits in the view.
+			if(scrollRange <= 0f) return;
+
+			// Distance from the top of the content to the top of the view.
+			float viewTop = (1f - this.scrollView.verticalNormalizedPosition) * scrollRange;
+			float buttonTop = MarginTop + (ButtonHeight + ButtonSpacing) * target;
+			float buttonBottom = buttonTop + ButtonHeight;
+
+			if(buttonTop - ButtonSpacing < viewTop)
+				viewTop = buttonTop - ButtonSpacing;
+			else if(buttonBottom + ButtonSpacing > viewTop + viewHeight)
+				viewTop = buttonBottom + ButtonSpacing - viewHeight;
+			else
+				return;
+
+			// Leftover inertia would carry the list past the button.
+			this.scrollView.StopMovement ();
+			this.scrollView.verticalNormalizedPosition = Mathf.Clamp01 (1f - (viewTop/scrollRange));
 		}
 
         /// <summary>
@@ -84,17 +135,13 @@
 			// 初期位置
 			if(target == 0) return;
 
-			// This counts every child of the content, so any extra non-button child throws the
-			// sizes off.
-			var buttonCount = this.scrollView.content.childCount; // content child_count.
-
 			// height : position of veiw
 			var viewHeight = this.scrollView.viewport.GetComponent<RectTransform>().rect.height;
 			// height
-			float contentHeight = 14f + 8f * (buttonCount-1) + 100f  * buttonCount - viewHeight;
+			float contentHeight = this.GetScrollRange (viewHeight);
 
 			// height : position of targetPositionY
-			float targetPosY = 4f + 108f * target - 8f; //Height_MarginTop + Count * Width + 8* LineNumber
+			float targetPosY = MarginTop + (ButtonHeight + ButtonSpacing) * target - ButtonSpacing;
 
 			// When the content is no taller than the view the range is zero or negative; the zero
 			// check avoids dividing by zero, and Clamp01 keeps a negative range within 0 to 1.
@@ -103,6 +150,20 @@
 
 		}
 
+		/// <summary>
+		/// Height of the content beyond the view. Zero or negative when everything fits.
+		/// </summary>
+		/// <param name="viewHeight">Height of the view.</param>
+		private float GetScrollRange(float viewHeight)
+		{
+			// This counts every child of the content, so any extra non-button child throws the
+			// sizes off.
+			var buttonCount = this.scrollView.content.childCount; // content child_count.
+
+			return MarginTop + MarginBottom + ButtonSpacing * (buttonCount-1) + ButtonHeight * buttonCount - viewHeight;
+
+		}
+
 
 
 	}
